The start and cancel notifications of the reduced COM bridge are each handed to the thread pool as an independent work item. Two quick clicks can therefore reach the host out of order, or overlap on two threads, so the host may see a cancel before the start it belongs to. The cancel also reports the state as it is when the work runs, not when the user clicked. Notifications should reach the host one at a time, in click order, and cancel should carry the state from the moment of the click. A handler that unsubscribes before its notification is delivered should be skipped quietly rather than reported as a client error.

Today `TriggerAcquisition` and `TriggerCancel` follow the same pattern. Each checks for a subscriber, then calls `ThreadPool.QueueUserWorkItem` with a lambda that invokes the event, and routes any exception to `OnComClientException`. Every trigger is its own work item. The thread pool makes no promise about the order in which separate work items start, nor that they never run at the same time. A user who clicks "Erfassung starten" and then cancel in quick succession produces two work items that may run on two pool threads at once. The host's `StartAcquisition` handler and its `Cancel` handler can then interleave, or cancel can even arrive first. For a device bridge that matters: the host may start an acquisition after it has already processed the cancel meant to stop it.

The second weakness sits inside `TriggerCancel`. The lambda reads `_state` when it executes, and the comment next to it says exactly that: a `State` change that happens after the click but before the work runs gets reported in place of the state the user actually cancelled from. The `Cancel` delegate documents its argument only as "The state warning semaphore", which hides this timing completely.

One way to get ordering is to do without the thread pool and raise the events synchronously on the caller's thread. I reject that. The comment in `TriggerAcquisition` states that the host is meant to receive the callback asynchronously. The model calls these triggers from its own UI-side code, so a slow COM handler would then block the caller. Another option is a dedicated long-lived thread with a blocking queue. That is heavier than this class needs and adds a thread that nothing shuts down. The class has no dispose path I could hook into.

What I want is a small serial dispatcher. Triggers append an `Action` to a `Queue<Action>` under a private lock. If no drain is running, the trigger sets an `_isDispatching` flag and queues a single work item. That work item loops: under the lock it dequeues the next notification, or clears the flag and returns when the queue is empty. It then runs the notification outside the lock. Only one drain exists at a time, so notifications are delivered strictly one after another and in enqueue order. The host still receives them on a pool thread, as it does now. `Queue<Action>` needs `System.Collections.Generic`, which the file does not import yet.

The check and the clearing of the flag happen in the same locked section as the dequeue. That closes the usual gap where a producer sees `_isDispatching` as true just before the drain decides to exit. Either the producer's item is already in the queue and the drain finds it, or the drain has already cleared the flag and the producer starts a new drain. Running the handler outside the lock matters too. A COM handler that calls back into the bridge and triggers again only takes the lock briefly to enqueue. It sees the flag still set, so it does not start a second drain. Its notification runs after the current one finishes, and there is no deadlock.

Exceptions keep their current route. Each notification runs inside a try/catch that calls `OnComClientException`, as the present lambdas do. A failing `StartAcquisition` handler is reported, and the loop carries on to the queued `Cancel`. It does not abandon the rest of the queue.

The failure of `QueueUserWorkItem` itself needs a decision. Today the outer catch reports it and that notification is simply lost. In the new code, if starting the drain throws, I clear the pending queue, reset `_isDispatching` under the lock, and report through `OnComClientException`. Clearing matters. Otherwise the flag would stay set forever and no later trigger would ever start a drain. Keeping the stale items instead would deliver an old click together with some later one, which is worse than losing it, and losing it matches today's outcome. If another thread manages to enqueue between the flag being set and the failure, its item is dropped as well. Given how rarely the pool refuses work, I accept that.

For cancel, I copy `_state` into a local at trigger time and let the lambda close over that copy. The comment that described the late read becomes false, so I replace it with one saying that the state is captured at the click. I also update the `state` parameter doc on `MyCancelEventTarget` so the contract can be seen where the delegate is declared.

The null handling of the handlers shifts slightly. Today the trigger checks `StartAcquisition != null` and the work item then calls `StartAcquisition()` directly. If the host unsubscribes in between, that call throws a `NullReferenceException`, which gets reported as a client exception. With queuing the window between trigger and delivery grows, because a notification can wait behind a slow earlier one. Inside the notification I therefore copy the event into a local, `handler`, and invoke it only when it is non-null. The outer check at trigger time stays, so with no subscriber at the click nothing is queued at all, as now. Reading the handler at delivery, rather than capturing it at the click, means a host that has already unsubscribed is not called. That is the natural meaning of unsubscribing.

An example with ordering: a `Cancel` handler is subscribed, and the `StartAcquisition` handler takes a while, say it prepares the device. The model calls `TriggerAcquisition()` and then `TriggerCancel()` right away. Under the present lines, two work items exist. Cancel may run on a second thread while start is still inside the host, or before start even begins. Under the new lines there is one drain, which runs the start notification to completion and only then invokes `Cancel`.

An example with state: `State` is 3 when cancel is clicked. Before the pool picks up the work, the host sets `State` to 5. The present lambda reads `_state` late and calls `Cancel(5)`. The new code captured 3 at the click and calls `Cancel(3)`.

Callers are unaffected at the signature level. The model constructs the bridge with a logger and message box service, reads `DesignAreaText`, `IsDebug`, `StatusText` and `State`, and calls `TriggerAcquisition()` and `TriggerCancel()`. None of that changes. The new fields use initializers, so they are set up in both the logging constructor and the parameterless COM activation constructor. The class summary gains a sentence that notifications reach the host one at a time in trigger order. That is the guarantee COM clients can now rely on, and the DispIds and interfaces stay untouched.

A test should subscribe a start handler that blocks on an event and records its entry and exit, plus a cancel handler that records its call. It then triggers start and cancel and releases the block, and asserts that cancel was recorded after start's exit. A second test sets `State` to 3, triggers cancel, then sets `State` to 5 before releasing the dispatcher, and asserts that the handler received 3. A third test makes the start handler throw and checks that the exception reaches `OnComClientException` and that cancel is still delivered afterwards. A fourth checks that a handler which triggers again from inside itself is called again after it returns, not reentrantly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Reduced variant of the bridge with only state, texts and debug flag in, and start/cancel
     /// out; its DispIds mirror the first four of IConstAccept3D.
+    /// Start and cancel notifications reach the host one at a time, in the order they were
+    /// triggered.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IConstAccept3DExtEvents))]
@@ -24,6 +27,19 @@
         private string _statusText;
         private bool _isDebug;
 
+        /// <summary>
+        /// Guards the pending notification queue and the dispatching flag.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        /// <summary>
+        /// Notifications waiting to be delivered to the host, in the order they were triggered.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while a thread-pool work item is draining the pending notifications.
+        /// </summary>
+        private bool _isDispatching;
+
         #endregion
 
         #region Ctor
@@ -55,7 +71,7 @@
         /// <summary>
         /// This callback is used to notify the client of a poll order for a given message.
         /// </summary>
-        /// <param name="state">The state warning semaphore</param>
+        /// <param name="state">The state warning semaphore, as it was when cancel was triggered</param>
         [ComVisible(false)]
         public delegate void MyCancelEventTarget(int state);
         /// <summary>
@@ -148,52 +164,104 @@
         {
             if (StartAcquisition != null)
             {
+                // Delivered through the ordered notification queue on a thread-pool thread, so the
+                // host receives the callback asynchronously but never overlapping or overtaking an
+                // earlier Cancel; handler exceptions are routed to OnComClientException.
+                EnqueueNotification(() =>
+                {
+                    MyEventTarget handler = StartAcquisition;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Trigger the Cancel event
+        /// </summary>
+        [ComVisible(false)]
+        public void TriggerCancel()
+        {
+            if (Cancel != null)
+            {
+                // The state is captured at the click, so a State change made before the queued
+                // notification runs does not alter what the host is told.
+                int state = _state;
+                EnqueueNotification(() =>
+                {
+                    MyCancelEventTarget handler = Cancel;
+                    if (handler != null)
+                    {
+                        handler(state);
+                    }
+                });
+            }
+        }
+
+        #endregion
+
+        #region notification dispatch
+
+        /// <summary>
+        /// Appends a notification to the pending queue and starts a drain on the thread pool if none
+        /// is running. Notifications are delivered one at a time, in trigger order.
+        /// </summary>
+        private void EnqueueNotification(Action notification)
+        {
+            bool startDispatch;
+            lock (_notificationLock)
+            {
+                _pendingNotifications.Enqueue(notification);
+                startDispatch = !_isDispatching;
+                _isDispatching = true;
+            }
+
+            if (!startDispatch)
+            {
+                return;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(obj => DispatchPendingNotifications());
+            }
+            catch (Exception ex)
+            {
+                // No drain could be started: drop what is pending so it is not delivered late with
+                // a later click, and let the next trigger start afresh.
+                lock (_notificationLock)
+                {
+                    _pendingNotifications.Clear();
+                    _isDispatching = false;
+                }
+                OnComClientException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs pending notifications one after another until the queue is empty.
+        /// </summary>
+        private void DispatchPendingNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_notificationLock)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDispatching = false;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                // Runs outside the lock so a handler that triggers again only queues behind itself.
                 try
                 {
-                    // Raised on a thread-pool thread, so the host receives the callback
-                    // asynchronously and handler exceptions are routed to OnComClientException.
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            StartAcquisition();
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    OnComClientException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Trigger the Cancel event
-        /// </summary>
-        [ComVisible(false)]
-        public void TriggerCancel()
-        {
-            if (Cancel != null)
-            {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            // Reads _state when the queued work runs, so a State change after the
-                            // click but before execution is reported instead.
-                            Cancel(_state);
-                        }
-                        catch (Exception ex)
-                        {
-                            OnComClientException(ex);
-                        }
-                    });
+                    notification();
                 }
                 catch (Exception ex)
                 {
